When the live and dead channels both mark the same pixel, the merged image passed to the live/dead transforms holds 3 there. That is neither the live level nor the dead level, and the color map has no key for it. A transform built on this base cannot say how such pixels should be treated. Let each transform choose whether they stay combined, count as live, count as dead, or are left out. Existing transforms must get exactly the image they get today, cell measurements must not change, and an unknown choice must be rejected before any image is read.

The merge step in Run takes the two channel buffers and ORs them pixel by pixel into resultImage, which then goes to ProcessAndAddResultSegmentationData. The levels are small integers: MaskLevelIntensityLive is 1 and MaskLevelIntensityDead is 2. Since they occupy separate bits, the OR loses nothing, but it does create a third value. Where one buffer holds 1 and the other holds 2, the hook receives 3, as the comment below the loop already says.

That third value has no meaning of its own in this class. The comment over the two constants describes them as the mask levels and the keys of the color map, light green for live and red for dead. A pixel at 3 is in neither group. A subclass that wants a clean two-level mask has to know that 3 can occur and rewrite the image inside its hook, where only the merged image arrives and not the separate channel buffers.

The need is therefore a choice made per transform and applied at the merge, where the ambiguity arises. Four answers seem worth offering: keep the combined level, treat the pixel as live, treat it as dead, or drop it to background. The last one suits a transform that would rather leave an ambiguous pixel out than put it in the wrong group. I express these as a protected nested enum, LiveDeadOverlapMode, and a protected virtual property, OverlapHandling, whose base value is Combine.

A virtual property fits better than a new abstract member. LiveDeadTransform and LiveDeadObjectsTransform both derive from this class and override the hook, and an abstract member would break both until they were touched. With a virtual default they compile as they are and keep today's image. I also leave the hook's signature alone, because an extra argument would force the same change on every override.

Another route is a user-facing setting among the transform's input parameters. Those parameters probably end up in saved analyses, so a new one has consequences well beyond this class. The property does not close that route: a subclass can later return a value based on whatever it likes. For now the decision belongs to the transform author, who knows what the output mask is for.

The rule could also be phrased as channel 1 wins or channel 2 wins, which would be simple to write because the buffers are separate at that point. I avoid it because each channel probably has its own stained cell type, so neither channel can be assumed to be the live one. Working from the merged level sidesteps this. A value equal to MaskLevelIntensityOverlap, defined as live OR dead, means both marks are present whichever buffer supplied them, and the preferred level can be written directly.

Take a pixel with 1 in resultImage and 2 in wav2Image. Under the present lines the hook sees 3. Under the new lines Combine still gives 3, PreferLive gives 1, PreferDead gives 2 and Exclude gives 0. With the buffers swapped, 2 in the first and 1 in the second, the OR is again 3 and the four answers are identical. This symmetry is what I want from a rule stated in terms of live and dead.

Now take a pixel with 0 in the first buffer and 2 in the second. It merges to 2 today and stays at 2 in every mode, because 2 is not the overlap level. The same holds for 0 and 0, and for two channels that both write 1, which merge to 1. Any larger value passes through with the same cast as before. One odd case is a single buffer that already holds 3: it would be resolved too. The primitive probably never writes that, and if it did, reading it as both marks would be the sensible interpretation.

The mode is translated to a pixel level once, in GetOverlapLevel, before the loop ever runs. That keeps the inner loop to one comparison and avoids calling a virtual property for every pixel. The call sits directly after the check on the input image names and before the source planes are obtained. A subclass that returns an undefined enum value therefore gets an ArgumentOutOfRangeException while no image buffer exists yet. Throwing at the merge would instead skip the Release calls on resultImage and cellMap that follow the hook.

The measurements are a separate matter, and they must stay out of this. AddCellDataResults sends the primitive's results to the sink before the merge starts, so the choice affects only the segmentation image. That also means a transform using PreferDead may show fewer live pixels than the live figures in its table suggest. I state this in the documentation of the property, because an author could reasonably expect the two to move together.

Several comments need to keep up. The header says that Run merges by bitwise OR and hands the result on, which would be incomplete once a level can be replaced. The note under the loop states flatly that 1 and 2 reach the hook as 3, which becomes true only for Combine. The hook's own summary should mention the overlap level, since that is where a subclass author looks first. The color map stays untouched: adding a key for 3 would change what existing transforms receive from it.

A test should pin the default first: a subclass that does not override the property must receive 3 where the channels disagree. Then one subclass per mode should confirm 1, 2 and 0 at such a pixel, with neighbouring pixels marked by only one channel unchanged, and the reported cell data equal across all modes. Swapping the two stained cell types should leave the outcome at the overlap the same. Finally, an undefined mode should throw before the data source is asked for a plane. Since Run calls the primitive directly, the image cases probably need a small real image pair with known overlap.

@@ -4,7 +4,8 @@
  * cytoplasm data. Run checks the parameter types, reads both planes, validates both channel
  * groups, maps each channel's settings onto the primitive's wavelength fields and passes raw pixel
  * pointers to ApplicationModules.LiveDead. The primitive writes the two channel results into
- * separate buffers. Run merges them by bitwise OR, hands the merged image and the cell map to the
+ * separate buffers. Run merges them by bitwise OR, gives pixels marked both live and dead the
+ * level that OverlapHandling asks for, hands the merged image and the cell map to the
  * abstract hook a subclass implements, and then releases both.
  */
 using BelleRo.ImageAnalysis.AdvancedProcessing.Primitives.LiveDead;
@@ -31,6 +32,26 @@
         /// </summary>
         protected const int MaskLevelIntensityLive = 1;
         protected const int MaskLevelIntensityDead = 2;
+
+        /// <summary>
+        /// This is the level a pixel has after the merge when it is marked both live and dead.
+        /// </summary>
+        private const int MaskLevelIntensityOverlap = MaskLevelIntensityLive | MaskLevelIntensityDead;
+
+        /// <summary>
+        /// These are the ways to treat a pixel that one channel marks live and the other dead.
+        /// </summary>
+        protected enum LiveDeadOverlapMode
+        {
+            // The pixel keeps both marks, as the bitwise OR of the two levels.
+            Combine,
+            // The pixel gets the live level.
+            PreferLive,
+            // The pixel gets the dead level.
+            PreferDead,
+            // The pixel is set to background.
+            Exclude
+        }
                         
         protected LiveDeadTransformBase(string uniqueId, int version)
             : base (uniqueId, version)
@@ -54,7 +75,8 @@
 
         /// <summary>
         /// The hook receives the merged channel image, not the separate channel buffers, together
-        /// with the cell map and the output mask names.
+        /// with the cell map and the output mask names. Pixels marked both live and dead carry the
+        /// level selected by OverlapHandling.
         /// </summary>
         protected abstract void ProcessAndAddResultSegmentationData(IDataSink resultData, PlaneMetadata metadata, Pixels featureResult, Pixels cellMap, StringParameterSuite outputNames);
 
@@ -65,6 +87,32 @@
         protected Dictionary<int, Color> FeatureColorMapping
         {
             get { return s_featureColorMapping; }
+        }
+
+        /// <summary>
+        /// A subclass overrides this to choose the level of pixels marked both live and dead. It
+        /// affects only the merged image; the cell measurements are reported unchanged.
+        /// </summary>
+        protected virtual LiveDeadOverlapMode OverlapHandling
+        {
+            get { return LiveDeadOverlapMode.Combine; }
+        }
+
+        private static ushort GetOverlapLevel(LiveDeadOverlapMode mode)
+        {
+            switch (mode)
+            {
+                case LiveDeadOverlapMode.Combine:
+                    return MaskLevelIntensityOverlap;
+                case LiveDeadOverlapMode.PreferLive:
+                    return MaskLevelIntensityLive;
+                case LiveDeadOverlapMode.PreferDead:
+                    return MaskLevelIntensityDead;
+                case LiveDeadOverlapMode.Exclude:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
 
         [SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule")]
@@ -81,6 +129,10 @@
             var inputParameters = parameters.InputImageNames as MultipleInputImageNames;
             if (inputParameters == null)
                 throw new ArgumentException("parameters do not match transform");
+
+            // The overlap choice is resolved here so that an undefined mode is rejected before any
+            // image buffer exists.
+            ushort overlapLevel = GetOverlapLevel(OverlapHandling);
             
             Pixels16 stainedCellData;
             PlaneMetadata stainedCellMetadata;
@@ -177,11 +229,14 @@
                     // Merge the channel 2 result into the channel 1 result
                     for (int y = 0; y < resultImage.Height; y++)
                         for (int x = 0; x < resultImage.Width; x++)
-                            resultImage[y][x] = (ushort) (resultImage[y][x] | wav2Image[y][x]);
-
-                    // resultImage now holds the OR of both channel buffers. A pixel at 1 in one
-                    // buffer and 2 in the other reaches the hook as 3, and one at 0 and 2 reaches
-                    // it as 2.
+                        {
+                            int merged = resultImage[y][x] | wav2Image[y][x];
+                            resultImage[y][x] = merged == MaskLevelIntensityOverlap ? overlapLevel : (ushort) merged;
+                        }
+
+                    // resultImage now holds the OR of both channel buffers, except that a pixel at
+                    // 1 in one buffer and 2 in the other holds overlapLevel, which is 3 unless a
+                    // subclass overrides OverlapHandling. One at 0 and 2 reaches the hook as 2.
                     ProcessAndAddResultSegmentationData(resultData, stainedCellMetadata, resultImage, cellMap, parameters.OutputMaskNames);
                     // The result segmentation holds the maps it keeps, so releasing this run's
                     // reference frees only what it does not keep.
